The quantity dialog can fill in a weight from the scale, but it always enters the gross weight. When goods are weighed in a box or tray, the operator has to subtract the container by hand, and a slip there ends up in the quantity.

Let the operator record the container's weight from the scale inside the dialog, have it deducted from later weighings, and clear it again. A net weight must never go below zero. Until a container is recorded, weighings must read exactly as today. The take-weight button may shrink to make room.

SetWeightText already has a place for a container deduction, but nothing feeds it. It declares LittleWeight as 0.000M, scales and truncates the reading, rounds it to qtyNumber, and then subtracts LittleWeight. The comment above the calculation even speaks of a total deduction. Since the local is a constant zero, the box always receives the gross figure, and an operator weighing goods in a tray has to do the subtraction mentally.

The value has to outlive a single call, because the container is weighed first and the goods afterwards. A local cannot do that, so I keep the container weight in a private field on the form, tareWeight, starting at 0.000M. It belongs to the one dialog instance, which suits the job: a container weight left over from an earlier order line would be a quiet source of wrong quantities. The order form that uses this dialog builds it with a title, a quantity string and the configured QtyNumber, then reads ReturnQty, and none of that has to change.

I considered a public property that the caller sets before showing the dialog. It would be less code here, but the caller rarely knows which tray is on the scale. The person at the dialog does, and the scale is right there, so a button beside the take-weight button is the direct answer. It reads 去皮 while nothing is stored and 清皮 once something is, so the label also tells the operator that a deduction is active. One toggling button also saves space in a row that has little to spare.

Both the container and the goods must go through the same scaling. The present expression multiplies the reading by LinkElecScaleXS, truncates to thousandths and only then rounds. If the container were stored as a raw reading, any multiplier other than 1 would make the deduction wrong. So I move the multiply-and-truncate step into a small helper, GetScaledWeight, and use it for both values. The expression itself stays as it is.

The order of rounding and subtracting matters more than it looks. Take a multiplier of 1, a qtyNumber of 2, a container reading of 0.123 and a full reading of 1.236. Rounding first, as the present lines do, gives 1.24, and subtracting 0.123 leaves 1.117, which becomes 1.12 if it is rounded to two places again later. The true net is 1.113, which should be 1.11. So I subtract at thousandths and round once at the end, and the box shows 1.110.

That example also exposes a detail of the present output that is easy to break. Subtracting 0.000M from a decimal widens its scale to three places, so today a reading of 1.236 with a qtyNumber of 2 is shown as 1.240, not 1.24. If I only rounded last, the trailing zero would vanish even for people who never use a container. I therefore add 0.000M after the rounding, with a comment saying why. With nothing stored, 1.236 still gives 1.240, character for character.

The next case is a container that has been recorded and then lifted off. With 0.123 stored and a reading of 0.050, the difference is -0.073, and a negative quantity in an order makes no sense. I set the result to zero whenever a container is stored and the net falls below zero. I deliberately tie that to a stored container: a negative reading with nothing stored is shown as negative by the present lines, and that behaviour is not part of this request.

Recording needs a usable reading. The handler parses the last weight and scales it, and if the text does not parse or the scaled value is not above zero, it shows a message containing the reading and stores nothing. Testing the scaled value rather than comparing text covers an empty string, a zero and a negative reading in one condition. It also guarantees that tareWeight is only ever zero or positive, which is what lets tareWeight > 0 serve as the sign that something is stored, without a separate flag.

After a successful recording I run the same reading through SetWeightText, so the box goes to 0.000, as a scale display does after taring. That replaces whatever was in the box, including a typed quantity. I think that is right, because someone who records a container is about to weigh, and leaving the gross figure on display would suggest that the deduction had not worked.

Clearing is slightly different. If the scale still has a reading, the box is refreshed and shows the gross weight again. If the reading is exactly 0.000, I leave the box alone, since there is nothing to replace its content with and the operator may want to keep that figure. Clearing itself always succeeds, whatever the scale says, so a disconnected scale cannot trap the operator with a deduction they no longer want.

Keyboard focus needs care because the button toggles. A focused button in Windows Forms reacts to Return, so an operator who clicks 去皮 and then presses Enter to confirm would clear the container instead. The handler therefore moves focus to txtNumber before anything else. Doing it first covers the failure path and the clearing path as well as the successful one.

Layout is the tightest part. The take-weight button now starts at 93 and is 84 wide, so it ends at 177, and its caption is only two characters. I make it 52 wide starting at 90, which ends at 142, and put the new one at 144 with the same width, ending at 196. It joins panel2 like the take-weight button and gets the same optional blue image, white text and zero border, so the row stays uniform. How the four buttons sit next to each other still has to be checked on screen, especially with larger system fonts.

I make the new control a plain Button and not a TEscButton. The latter carries extra members such as FunctionName, which the take-weight button leaves null, and the new button has no use for them. The summary at the top of the file says that the scaled, truncated value is written to the box, which stops being the whole truth, so its last line now mentions the stored container weight too.

Tests should pin the calculation first: with a multiplier of 1 and a qtyNumber of 2, 1.236 gives 1.240 with nothing stored and 1.110 with 0.123 stored, and 0.050 gives 0.000 with 0.123 stored. A multiplier other than 1 should show that container and goods are scaled alike. Then the toggle: a zero or unparsable reading stores nothing and leaves the caption alone, a second press clears the value and restores 去皮, and a weighing after that is gross again. Finally, pressing Return after the button should confirm the dialog and leave the stored value untouched.

@@ -6,7 +6,7 @@
  * parses the trimmed text to a decimal using that count. Each keystroke in the text box goes
  * through IsDouble, which lets through only digits, one dot and backspace, with a fixed cap of
  * three decimals. Weights go through SetWeightText, which switches to the UI thread before it
- * writes the scaled, truncated value.
+ * writes the scaled, truncated value less any container weight stored with the tare button.
  */
 using DrasaRia.TControl;
 
@@ -33,6 +33,13 @@
         private Panel palTitle;
         private PictureBox picClose;
         private TEscButton btnQuZhong;
+        private Button btnTare;
+
+        /// <summary>
+        /// 皮重(容器重量)  Already scaled and truncated like any other weight; 0 means that no
+        /// container is stored.
+        /// </summary>
+        private decimal tareWeight = 0.000M;
 
         /// <summary>
         /// Decimal-place count from the constructor; it is used both when parsing the text on OK
@@ -122,6 +129,10 @@
                 this.btnQuZhong.FlatAppearance.BorderSize = 0;
                 this.btnQuZhong.BackgroundImageLayout = ImageLayout.Stretch;
                 this.btnQuZhong.BackgroundImage = Image.FromFile(imgeFilePath);
+                this.btnTare.ForeColor = Color.White;
+                this.btnTare.FlatAppearance.BorderSize = 0;
+                this.btnTare.BackgroundImageLayout = ImageLayout.Stretch;
+                this.btnTare.BackgroundImage = Image.FromFile(imgeFilePath);
             }
             imgeFilePath = GetFilePath("icon/SalesPic/cust_shallow.png");
             if (!string.IsNullOrEmpty(imgeFilePath))
@@ -396,18 +407,71 @@
                     this.txtNumber.Text = "";
                     return;
                 }
-                decimal LittleWeight = 0.000M;
                 if (decimal.TryParse(weightData, out weight))
                 {
                     //总的扣重计算(称重不进位)
-                    weight = decimal.Round(Math.Truncate(this.HardConfig.LinkElecScaleXS * weight * 1000) * 0.001M, this.qtyNumber);
-                    weight -= LittleWeight;
+                    // The container comes off before rounding, so the net weight is rounded once.
+                    weight = this.GetScaledWeight(weight) - this.tareWeight;
+                    // With a container stored, a lighter reading means it was taken off the scale.
+                    if (this.tareWeight > 0 && weight < 0)
+                    {
+                        weight = 0.000M;
+                    }
+                    // Adding 0.000M keeps three decimals in the text, whatever qtyNumber is.
+                    weight = decimal.Round(weight, this.qtyNumber) + 0.000M;
                     this.txtNumber.Text = weight.ToString();
                     return;
                 }
                 // A reading that is not empty but fails to parse shows "0.000".
                 this.txtNumber.Text = "0.000";
             }
+        }
+
+        /// <summary>
+        /// 电子秤读数乘以系数，保留三位小数(不进位)
+        /// </summary>
+        /// <param name="reading">电子秤读数</param>
+        private decimal GetScaledWeight(decimal reading)
+        {
+            return Math.Truncate(this.HardConfig.LinkElecScaleXS * reading * 1000) * 0.001M;
+        }
+
+        /// <summary>
+        /// 去皮/清皮  没有皮重时记录当前重量为皮重，已有皮重时清除
+        /// </summary>
+        private void btnTare_Click(object sender, EventArgs e)
+        {
+            // Focus leaves this button first; otherwise Return would press it again and undo the
+            // step instead of confirming the quantity.
+            this.txtNumber.Focus();
+            string originalWeight = CommonFormSet.GetInstance().GetLastWeight();
+            if (this.tareWeight > 0)
+            {
+                this.tareWeight = 0.000M;
+                this.btnTare.Text = "去皮";
+                // Without a weight on the scale the box keeps what it shows.
+                if (originalWeight != "0.000")
+                {
+                    this.SetWeightText(originalWeight);
+                }
+                return;
+            }
+
+            decimal reading = 0.000M;
+            decimal tare = 0.000M;
+            if (decimal.TryParse(originalWeight, out reading))
+            {
+                tare = this.GetScaledWeight(reading);
+            }
+            // Only a positive weight is stored, so tareWeight > 0 always means "container set".
+            if (tare <= 0)
+            {
+                Common.DrasaRiaMessageBox.ShowMsg("容器重量为:" + originalWeight + ",无法去皮,请检查电子秤!");
+                return;
+            }
+            this.tareWeight = tare;
+            this.btnTare.Text = "清皮";
+            this.SetWeightText(originalWeight);
         }
         #endregion
 
@@ -456,6 +520,7 @@
             this.NumKey1 = new UcNumKey();
             this.picClose = new PictureBox();
             this.btnQuZhong = new TEscButton();
+            this.btnTare = new Button();
             this.panel2.SuspendLayout();
             this.palTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
@@ -505,6 +570,7 @@
             // panel2
             // 
             this.panel2.BackColor = Color.Transparent;
+            this.panel2.Controls.Add(this.btnTare);
             this.panel2.Controls.Add(this.btnQuZhong);
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Controls.Add(this.lblLine9);
@@ -576,13 +642,27 @@
             this.btnQuZhong.Font = new Font("宋体", 12F);
             this.btnQuZhong.ForeColor = Color.Black;
             this.btnQuZhong.FunctionName = null;
-            this.btnQuZhong.Location = new Point(93, 7);
+            this.btnQuZhong.Location = new Point(90, 7);
             this.btnQuZhong.Name = "btnQuZhong";
-            this.btnQuZhong.Size = new Size(84, 50);
+            this.btnQuZhong.Size = new Size(52, 50);
             this.btnQuZhong.TabIndex = 236;
             this.btnQuZhong.Text = "取重";
             this.btnQuZhong.UseVisualStyleBackColor = false;
             this.btnQuZhong.Click += new EventHandler(this.btnQuZhong_Click);
+            // 
+            // btnTare
+            // 
+            this.btnTare.BackColor = Color.Transparent;
+            this.btnTare.FlatStyle = FlatStyle.Flat;
+            this.btnTare.Font = new Font("宋体", 12F);
+            this.btnTare.ForeColor = Color.Black;
+            this.btnTare.Location = new Point(144, 7);
+            this.btnTare.Name = "btnTare";
+            this.btnTare.Size = new Size(52, 50);
+            this.btnTare.TabIndex = 237;
+            this.btnTare.Text = "去皮";
+            this.btnTare.UseVisualStyleBackColor = false;
+            this.btnTare.Click += new EventHandler(this.btnTare_Click);
             // 
             // FrmMoreNumber
             //
